The stake has two ways of sticking: through triggers and through solid collisions. Each one carries its own copy of the sticking steps. Both remove the rigidbody, parent the stake to the hit object, push it to a local depth of -0.03 or 0.03, and optionally disable its collider. The collision path also has two branches that make the same attach decision. Any later tweak to how a stake sticks, such as a different depth, has to be made twice and can drift apart. I'd like the sticking logic to live in one place. The trigger delay and the collision rotation reset must behave exactly as they do now.

Today the trigger path sticks the stake through the attachStake coroutine. It waits waitTime, destroys the rigidbody and parents theTransform to the collider's object. It then sets local z to -0.03 when weaponInFrontOfBoss is true and to 0.03 otherwise, and disables the collider when destroyColliderAfterStabbed is set. OnCollisionEnter repeats all four steps inline, line for line. It adds one more step, setting theTransform.rotation to initialRotation, just before the collider check. The two copies differ only in where the parent transform comes from and in that rotation reset.

There is a second, smaller duplication in OnCollisionEnter. After the body-part branch, an else-if for a wall tag or doWallExplosionOnOthers checks !hasAttached && willAttachToWall && canCollideWall and sets hasAttached. The final else checks the very same condition and sets the same flag. So any collision that is not with a body part attaches under one condition, and the wall test adds nothing. Folding both into a single else-if on that condition leaves the result unchanged for every tag.

The trigger path also chooses between two StartCoroutine calls. They differ only in the delay: 0.03 for the collider named BottomWall and 0 for everything else. Computing the delay first and making one call reads more plainly. The existing comment above it still describes it.

I plan to turn the shared body into a private AttachStakeTo method that takes the parent Transform. attachStake shrinks to its wait followed by a call to that method, using iCollider.gameObject.transform. OnCollisionEnter calls it with collideTransform, which already holds iCollision.transform, and then resets the rotation. I keep attachStake's name and signature, and I leave the method private. The coroutine still yields WaitForSeconds even for a zero wait, so the timing on the trigger path stays the same.

I also considered going the other way, making OnCollisionEnter start the coroutine with a zero wait. That would postpone its sticking by at least a frame, while the base collision handling has already run. The class comment promises that collision sticking happens "at once", so a plain synchronous helper is the right shared piece. Another option was a boolean on the helper for the rotation reset. That would leak a collision-only concern into the shared method, so I keep the reset at the call site.

The one ordering change is on the collision path. The rotation is now assigned after the collider is disabled instead of just before. Setting a transform's world rotation does not depend on whether its collider is enabled. Parenting had already happened before the rotation in the old code and still does. Destroy on the rigidbody is deferred to the end of the frame in both versions. I expect no observable difference. The summary comment on the moved body now needs to say that it parents to the given transform rather than to "the hit object", and I update it.

Two examples. First, the stake collides with an object tagged as a wall while willAttachToWall and canCollideWall are true, hasAttached is false, and weaponInFrontOfBoss is false. Before, the wall branch set hasAttached, and the inline block destroyed the rigidbody, parented to the wall, set local z to 0.03, reset the rotation and disabled the collider if asked. After, the merged else-if sets hasAttached, and AttachStakeTo plus the rotation line produce the same parent, z of 0.03 and rotation. Second, the stake enters a trigger named BottomWall after hasAttached is set. Before and after, attachStake runs with 0.03, and the stake is then parented with the same depth rule.

A test should pin down the sticking outcome on both paths. The weapon tests already force willAttachToBoss by setting chanceToStuckToBoss to 0 or 1 on the VampireStake asset. With that set to 1, a body-part trigger should end with the stake parented to the part and a local z of ±0.03. A collision should give the same parenting plus initialRotation. With it at 0, a wall collision should still stick the stake when willAttachToWall and canCollideWall allow it, and an untagged collision should behave exactly like a wall one.

@@ -126,11 +126,8 @@
 
 			// The collider named BottomWall gets a 0.03 s wait before the stake is frozen; others
 			// get a zero wait.
-			if ( iCollider.gameObject.name == "BottomWall" ) {
-				StartCoroutine( attachStake( iCollider, 0.03f ) );
-			} else {
-				StartCoroutine( attachStake( iCollider, 0 ) );
-			}
+			float attachDelay = ( iCollider.gameObject.name == "BottomWall" ) ? 0.03f : 0;
+			StartCoroutine( attachStake( iCollider, attachDelay ) );
 		}
 
 		if ( destroyAfterExplosion ) {
@@ -139,14 +136,21 @@
 	}
 
 	/// <summary>
-	/// Removes physics so the stake stops, parents it to the hit object keeping its world x and y,
-	/// then sets local z to -0.03 or 0.03 to draw in front of or behind that object.
+	/// Waits waitTime, then sticks the stake to the collider's object.
 	/// </summary>
 	private IEnumerator attachStake( Collider iCollider, float waitTime ) {
 		yield return new WaitForSeconds ( waitTime );
 
+		AttachStakeTo( iCollider.gameObject.transform );
+	}
+
+	/// <summary>
+	/// Removes physics so the stake stops, parents it to iParent keeping its world x and y,
+	/// then sets local z to -0.03 or 0.03 to draw in front of or behind that object.
+	/// </summary>
+	private void AttachStakeTo( Transform iParent ) {
 		Destroy ( gameObject.rigidbody );
-		theTransform.parent = iCollider.gameObject.transform;
+		theTransform.parent = iParent;
 
 		Vector3 newTransformPos = theTransform.localPosition;
 		if ( weaponInFrontOfBoss ) {
@@ -270,31 +274,14 @@
 
 			}
 		}
-		else if ( iCollision.gameObject.tag == GHConst.TAG_WALL || doWallExplosionOnOthers ) {
-			if ( !hasAttached && willAttachToWall && canCollideWall ) {
-				hasAttached = true;
-			}
-		} else if ( !hasAttached && willAttachToWall && canCollideWall ) {
+		else if ( !hasAttached && willAttachToWall && canCollideWall ) {
+			// Walls and every other surface attach under the same condition
 			hasAttached = true;
 		}
 
 		if ( hasAttached ) {
-			Destroy ( gameObject.rigidbody );
-			theTransform.parent = iCollision.transform;
-
-			Vector3 newTransformPos = theTransform.localPosition;
-			if ( weaponInFrontOfBoss ) {
-				newTransformPos.z = -0.03f;
-			} else {
-				newTransformPos.z = 0.03f;
-			}
-			theTransform.localPosition = newTransformPos;
-
+			AttachStakeTo( collideTransform );
 			theTransform.rotation = initialRotation;
-
-			if ( destroyColliderAfterStabbed ) {
-				gameObject.collider.enabled = false;
-			}
 		}
 
 		if ( destroyAfterExplosion ) {
